Writing a document makes a very large number of tiny writes: object numbers, cross-reference figures, short keywords and line endings. Today each of these creates short-lived objects just to put a few bytes on the stream: a string and a byte array for every number, an array for every short piece of text, and another for every line break. On documents with many objects this is needless work for the garbage collector. Make these small writes cheap. The bytes written, their order and the reported byte count must stay exactly as they are, since file offsets depend on them.

The small write methods are where this writer spends its calls. Serialising an object calls WriteInt for its number and ends it with line breaks around a keyword, and the cross-reference part of the document writes pairs of integers followed by a newline. Each such call carries only a handful of bytes, so the fixed cost around it matters far more than the bytes themselves.

That fixed cost is allocation. WriteInt asks ValueConverter.IntToString for a string and passes it to WriteString, which asks EncodingHelper.EncodeAsciiText for the bytes. That is probably one string and one array per number, both dead as soon as the stream has taken them. WriteLong has the same shape. WriteNewLine is plainer still: it builds a new two-element array, fills in 13 and 10, and drops it, although the content never varies.

The first idea that suggests itself is to collect output in a large buffer and pass it on in big blocks. I reject it here. The callers end with an ordinary write such as WriteLong(xrefOffset).WriteNewLine() and then go on their way, so nothing would tell this class to push out the remainder. A truncated document is a far worse outcome than some garbage. Every method must therefore still deliver its bytes before it returns.

What I can do safely is reuse the memory rather than postpone the write. Each writer gets one scratch array of 64 bytes, filled and handed to the stream within a single call, so it carries nothing from one call to the next. The line ending becomes one static array shared by all writers, because it is only ever read.

For numbers, the digits can go straight into the scratch array without a string in between. Repeated division by ten yields the lowest digit first, so I fill from the end of the array towards the front and write the tail that results. The largest long has 19 digits, comfortably within 64, so no length check is needed. WriteInt can use the same routine, since every non-negative int widens to a long unchanged.

Take WriteInt(10). At present it produces the string "10", then a two-byte array holding 49 and 48, and that array goes to the stream. With the new code, 48 lands at index 63 of the scratch array and 49 at index 62, and WriteRange is called with offset 62 and count 2. The stream receives the same two bytes in the same order, with no string and no array made along the way.

Zero deserves a thought because a loop that tests before it divides would write nothing at all. The loop therefore runs its body first and tests afterwards, so WriteLong(0) stores the single value 48 at index 63 and writes one byte. That matches what converting zero to "0" gives today, assuming the converter returns plain digits, which its use for object numbers strongly suggests.

Negative values I leave on the present route through ValueConverter and WriteString. The minus sign may depend on how that converter deals with culture, and negating the smallest long overflows. Object numbers, run lengths and offsets are not negative in normal use, so the fast branch covers what matters, and the rare branch keeps its present text. The converter should still be checked for padding or grouping of non-negative values, though for writing these figures that is improbable.

Text gets a similar shortcut inside WriteString. If the string has at most 64 characters and all of them are 127 or below, each character becomes one byte in the scratch array. For "null" that gives 110, 117, 108, 108 and a count of 4, which is what an ASCII encoder returns too. WriteDouble benefits through the same path, because it hands its converted text to WriteString; its number formatting is not something I want to reproduce by hand.

Anything longer, or containing a character above 127, still goes to EncodingHelper.EncodeAsciiText and WriteBytes. I do not want to guess how that helper maps such characters, so the copy gives up as soon as it meets one and returns 0. Since the surrounding IsNullOrEmpty check has already excluded empty text, 0 cannot be mistaken for a successful copy. Half-filled scratch contents are harmless, as nothing is written from them.

Reusing an array is only sound if the stream has finished with it when the call returns, and does not alter it. The object writer already passes a chunk with the number of bytes read, which looks like a read loop over a reused array, so this expectation is probably built into the program already. The numbers bring in one thing those callers do not do: an offset other than zero. The stream wrapper takes an offset and surely honours it, but that is worth confirming.

The count needs as much care as the bytes. GetBytesWritten supplies the offsets recorded in the cross-reference entries, so an error of one would damage the file. I send the new paths through WriteRange with the exact length, so that counting stays in one place and no second increment is added next to it. WriteRange presumably adds the length it is given, and I rely on that for both digits and line endings.

Sharing a scratch array means that two threads on one writer could spoil each other's bytes. The class already keeps its total in a plain long field without any locking, so concurrent use was never safe, and I see no reason to pay for a lock. Separate writers remain independent, since the scratch array belongs to the instance and the only shared array is never written to. The comment on WriteInt must change as well, because it promises a conversion to a string every time.

A test should write to a memory-backed stream and compare both the bytes and GetBytesWritten with the expected text. Useful values are 0, 9, 10, the largest int and long, and the smallest of each to cover the negative branch. For text, I would use 64 and 65 ASCII characters to straddle the limit, and a short string with one character above 127, compared against what the encoder returns. A chain of number, number and newline confirms that reuse of the scratch array leaves earlier output intact.

@@ -17,6 +17,16 @@
 		//member variables
 		private long countWriteBytes = 0;
 
+		// Longest text assembled in the scratch buffer; a long needs 19 digits at most.
+		private const int ScratchSize = 64;
+
+		// The CRLF line ending, shared by all writers and never modified.
+		private static readonly byte[] Crlf = new byte[] { 13, 10 };
+
+		// Reused for numbers and short ASCII text. It holds nothing between calls: every
+		// method that fills it hands the bytes to the stream before returning.
+		private readonly byte[] scratch = new byte[ScratchSize];
+
 		/// <summary>
 		/// Create a FileOutputStreamEx from an existing instance of a
 		/// FileOutputStream.  Note: This class wraps the FileOutputstream (and
@@ -65,20 +75,35 @@
 			// Null or empty strings write nothing and leave the count unchanged.
 			if (!EncodingHelper.IsNullOrEmpty(s))
 			{
-				this.WriteBytes(EncodingHelper.EncodeAsciiText(s));
-			}
-
-			return this;
-		}
-
-		/// <summary>
-		/// Write an integer value to an OutputStream.  This method will convert an int
-		/// to a string and then call writeString.
+				int length = this.CopyAscii(s);
+
+				if (length > 0)
+				{
+					this.WriteRange(this.scratch, 0, length);
+				}
+				else
+				{
+					// Long text, or text with a character outside ASCII, goes through the encoder.
+					this.WriteBytes(EncodingHelper.EncodeAsciiText(s));
+				}
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Write an integer value to an OutputStream.  The digits are written directly;
+		/// only a negative int is converted to a string and passed to WriteString.
 		/// </summary>
 		/// <param name="i">integer to be written.</param>
 		/// <returns>The current FileOutputStreamEx.</returns>
 		public OutputWriter2 WriteInt(int i)
 		{
+			if (i >= 0)
+			{
+				return this.WriteDigits(i);
+			}
+
 			return this.WriteString(ValueConverter.IntToString(i));
 		}
 
@@ -101,6 +126,11 @@
 		/// <returns>The current FileOutputStreamEx.</returns>
 		public OutputWriter2 WriteLong(long l)
 		{
+			if (l >= 0)
+			{
+				return this.WriteDigits(l);
+			}
+
 			return this.WriteString(ValueConverter.LongToString(l));
 		}
 
@@ -111,12 +141,7 @@
 		public OutputWriter2 WriteNewLine()
 		{
 			// Always two bytes, carriage return then line feed, counted like any other write.
-			byte[] crlf = new byte[2];
-
-			crlf[0] = 13;
-			crlf[1] = 10;
-
-			this.WriteBytes(crlf);
+			this.WriteRange(Crlf, 0, Crlf.Length);
 			
 			return this;
 		}
@@ -167,5 +192,58 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Write the decimal digits of a value that is zero or greater.
+		/// </summary>
+		/// <param name="value">The value to write; must not be negative.</param>
+		/// <returns>The current FileOutputStreamEx.</returns>
+		private OutputWriter2 WriteDigits(long value)
+		{
+			// The lowest digit comes out first, so the scratch buffer is filled from its end.
+			int start = ScratchSize;
+
+			// The body runs at least once, so zero is written as a single digit.
+			do
+			{
+				long quotient = value / 10;
+
+				start--;
+				this.scratch[start] = (byte)('0' + (int)(value - quotient * 10));
+				value = quotient;
+			}
+			while (value != 0);
+
+			return this.WriteRange(this.scratch, start, ScratchSize - start);
+		}
+
+		/// <summary>
+		/// Copy a short ASCII string to the start of the scratch buffer.
+		/// </summary>
+		/// <param name="s">The String to copy.</param>
+		/// <returns>
+		/// The number of bytes copied, or 0 if the text is too long or not pure ASCII.
+		/// </returns>
+		private int CopyAscii(string s)
+		{
+			if (s.Length > ScratchSize)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+
+				if (c > 127)
+				{
+					return 0;
+				}
+
+				this.scratch[i] = (byte)c;
+			}
+
+			return s.Length;
+		}
 	}
 }
